The lot trailer takes its sum of values only as ready-made text, so each caller has to turn a monetary total into digits by hand. A stray separator or a missing trailing zero gives a wrong total in the bank file without any error. Callers should be able to hand over the amount itself and get it written in whole cents, with amounts that cannot be represented exactly in the field refused. Setting the text directly must keep working.

SomatoriaValores is a plain string property with a ValorTexto attribute that places it from 24 to 42 and pads it on the left with '0'. Nothing near it says how an amount becomes that text. The property accepts whatever it is given, so the conversion, the separator and the number of decimal places are all left to the caller.

That is easy to get wrong. Take a total of 1234.5m. Under a culture with a decimal comma, a plain ToString gives "1234,5", and the comma ends up in a zero-padded field. If the caller strips the comma, the text is "12345", which reads as 123.45 when the last two digits are cents. Neither case fails at the assignment, because both are valid strings. With the new method, 1234.5m is multiplied to 123450 and stored as "123450", and 1234.56m is stored as "123456", which the padding should bring to 000000000000123456.

I keep the property as it is and add InformarSomatoriaValores(decimal) beside it. Changing the property type to decimal would break anyone who assigns a string today. A second, decimal property is tempting, but the base class ConteudoLinha, or the generator behind it, probably walks the properties and their attributes, and I do not want to find out how it treats one without a column attribute. A method and a private constant stay clear of that question. The method only fills in SomatoriaValores, so the existing attribute still decides the columns and the padding.

The field holds 18 digits, and two of them are cents, so 16 remain for the whole part. The limit is therefore 10000000000000000, exclusive: 9999999999999999.99 becomes eighteen nines and fits, while the limit itself would need a nineteenth digit. I check the range before multiplying, so a huge decimal is refused with a clear argument error and cannot overflow first. Negative totals are refused too, because a minus sign has no sensible place behind zero padding. Zero is accepted and stored as "0".

For more than two decimal places I prefer refusing to rounding. A total such as 10.005 gives 1000.5 cents, and rounding it here would quietly make the trailer disagree with whatever was summed. The caller knows the right rounding rule and can apply it beforehand. Trailing zeros are harmless, since 10.500 still comes to a whole number of cents. The text is produced with the invariant culture and the "0" format, so neither the machine's settings nor the decimal's scale affects it.

Tests should pin down 1234.5, 1234.56, zero, the largest accepted amount, the limit itself, a negative amount and 10.005, and also that a refused amount leaves the earlier SomatoriaValores in place. One generated line should confirm the padded columns. The two implied decimals are the usual reading of such a field, but they still have to be checked against the bank's layout document.

@@ -3,13 +3,21 @@
  * constants, then values set by the caller. Those are the lot number, record count, sum of values,
  * sum of currency quantities and debit notice number, each in fixed columns with left zero
  * padding. Two one-space constants fill the remaining columns up to 241.
+ * The sum of values can be set as text or from a decimal amount, which is written in cents.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Lote
 {
     public class TrailerLote : ConteudoLinha
     {
+        /// <summary>
+        /// First amount that no longer fits in SomatoriaValores: 18 columns, the last two for cents.
+        /// </summary>
+        private const decimal LimiteSomatoriaValores = 10000000000000000m;
+
         public TrailerLote() : base("", false, false)
         {
         }
@@ -36,6 +44,25 @@
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string SomatoriaValores { get; set; }
+        /// <summary>
+        /// Sets SomatoriaValores from an amount, in cents and without a separator, so 1234.56 is
+        /// meant to appear as 000000000000123456. Amounts with fractions of a cent are refused.
+        /// </summary>
+        public void InformarSomatoriaValores(decimal valor)
+        {
+            if (valor < 0 || valor >= LimiteSomatoriaValores)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor deve ser maior ou igual a zero e caber em 18 colunas.");
+            }
+
+            decimal centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor deve ter duas casas decimais ou menos.", nameof(valor));
+            }
+
+            SomatoriaValores = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
         [ValorNumerico(Indice = 7, PosicaoInicial = 42, PosicaoFinal = 60, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int SomatoriaQuantidadeMoedas { get; set; }
         /// <summary>
